When a back-office test cannot find the grid row or tree node it looks for, it stops with a bare "sequence contains no elements" or index error. Nothing says which key was missing or what the control held instead. A form that raises boxes on load fails without naming the form, and is left open behind later tests. If reading the remark picker goes wrong, the picker never closes. Such failures should name what was looked for and what was there, and leave no form open. What the tests check must stay the same.

The weakness is in how these tests fail, not in what they check. Several steps depend on finding something by its key before the real assertion can run: a row in gvShow by MenuID0, a row in gvMenu by id, a node in tvPower by its right. When the key is absent, the lookup itself throws, and the exception knows nothing about forms, grids or keys.

The staff test shows it plainly. It calls Find on the first root's nodes with "010100" and takes element [0]. If no child has that key, Find gives an empty array and the indexer throws an IndexOutOfRangeException. The message does not contain "010100", nor does it say whether the tree was empty or merely held other rights. Whoever reads it has to start a debugger to learn the first useful fact.

The grid lookups use First with a predicate and have the same flaw in another form. Suppose gvShow holds 1001 and 1002 and the test asks for 1009. Today First throws an InvalidOperationException about a sequence with no matching element. I want the failure to read: No '1009' among the 2 in gvShow.MenuID0: 1001, 1002. That settles at once whether a dish is missing or the key is wrong. The grid part of that text comes from the control's Name, which the designer probably sets to the same gvShow.

All of these lookups do one thing: walk a collection, compare a text key, return the first match. So I put that in one generic helper, Found, which takes the items, a function giving each item's key, the wanted key and a phrase for the place searched. Two thin helpers sit on top, Row for a grid column and ChildNode for the first root of a tree. The screen-node lookup by Tag is needed once only, so it calls Found directly.

The alternative is a message at each call site, with FirstOrDefault followed by an assertion. That would repeat the list-building expression in every place and bury the dish loops in diagnostics. With helpers the call sites get shorter than they are now, and the step being performed is easier to see.

For the failure itself I use Assert.True with its message argument. The file already relies on Assert.True, the overload belongs to the same library, and the result is reported as an ordinary assertion failure. The message text is built even when the lookup succeeds. That costs one extra pass over a small test grid, which I accept for the sake of a helper without branches.

First-match behaviour has to stay. I do not tighten the lookups to exactly one match, because nothing in these lines says that a key is unique in every grid or tree, and a new uniqueness rule would be a different change. A successful lookup therefore returns the same row or node as before.

Null cells need a decision. The present predicates call Value.ToString(), so a null cell ahead of the wanted row throws a NullReferenceException, and so does a null cell anywhere when there is no match at all. A grid that offers a blank row for new entries would have one. I read the keys through Convert.ToString, which turns null into an empty string, so such a row is passed over and shows as a blank in the list. The node tags get the same treatment. No check is loosened by this, since a blank never equals one of the wanted keys.

ChildNode compares n.Name, which is the key that Find searches, and looks only at direct children, as the false argument does today. Find ignores case and a plain comparison does not, but "010100" is all digits, so the outcome is the same. The comment that speaks of the [0] throwing becomes false and has to be rewritten along with that line.

Open has a related gap. It asserts that Load raised no box, and when that fails the exception leaves the method before the form is returned. The caller's using block never receives the form, so it stays shown and undisposed. For a form that raises one box, the present assertion can report the collection but not the form. With the new lines the form is disposed first, and the failure then starts with its type name, for example "UserS raised on Load:", followed by the box text. I take the name from GetType, not from T, because T can be plain Form when the caller holds the form under that type.

The remark picker is the case where a failure can do most harm. The tick stops the timer, reads chkMore and only then closes the picker. If the read throws, Close is skipped and no later tick will come to retry. The test's own comment allows for the button showing the picker modally, and in that case PerformClick would not return, so a misnamed control could turn into a stuck run.

I wrap the read in try, catch and finally. The finally closes the picker whatever happens, so PerformClick can return. The catch keeps the exception in a local variable, because throwing it out of a timer tick hands it to the Windows Forms message loop and not to the test. Once the timer is disposed, the test asserts that no such exception was kept and puts its full text in the message. A finally alone would close the form but still lose the cause.

There is also the case where the picker is never read at all. Today offered stays null and the comparison with the expected remark fails, which looks as though the remarks were wrong. A separate assertion now says that btnRemark returned before an open AddMoreS was read. The comparison that only 少辣 is offered stays as it is and runs after both. One limit remains: if the button opened some other modal window, this code would still wait for it, and I leave that alone.

These are test helpers, so the existing tests are what exercises the successful path. To see the messages, it should be enough to misspell a key temporarily, say "Sex_9" for "Sex_1", and check that the failure lists the ids that gvMenu holds. The read-backs and their expected values stay untouched, so a test that passes today should pass for the same reasons afterwards.

@@ -41,12 +41,39 @@
         /// </summary>
         static T C<T>(Form f, string name) => Ui.Get<T>(f, name);
 
+        /// <summary>
+        /// Returns the first item whose key is the wanted text. When there is none, the test fails
+        /// with the wanted key, the place that was searched and every key found there.
+        /// </summary>
+        static T Found<T>(IEnumerable<T> all, Func<T, string> key, string wanted, string where) where T : class
+        {
+            List<T> items = all.ToList();
+            T match = items.FirstOrDefault(i => key(i) == wanted);
+            Assert.True(match != null, "No '" + wanted + "' among the " + items.Count + " in " + where + ": " + string.Join(", ", items.Select(key)));
+            return match;
+        }
+
+        /// <summary>
+        /// Finds a grid row by the text of its cell in the named column. Convert.ToString reads a
+        /// null cell as "", so a blank row is passed over instead of throwing.
+        /// </summary>
+        static DataGridViewRow Row(DataGridView gv, string column, string value)
+            => Found(gv.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[column].Value), value, gv.Name + "." + column);
+
+        /// <summary>Finds a node by its key among the direct children of the tree's first root.</summary>
+        static TreeNode ChildNode(TreeView tv, string key)
+            => Found(tv.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Name, key, "the first root of " + tv.Name);
+
         /// <summary>Shows the form (its Load runs) and answers the boxes Load opens.</summary>
         static T Open<T>(T f) where T : Form
         {
-            // Assert.Empty fails the test if Load raises any box at all. The same form object is
-            // returned so that it can head a using block.
-            Assert.Empty(Ui.Answering(() => f.Show()));
+            // The test fails if Load raises any box at all. The caller's using block never gets the
+            // form in that case, so it is disposed here and does not stay open behind later tests.
+            // Otherwise the same form object is returned so that it can head a using block.
+            List<string> boxes = Ui.Answering(() => f.Show());
+            if (boxes.Count > 0)
+                f.Dispose();
+            Assert.True(boxes.Count == 0, f.GetType().Name + " raised on Load: " + string.Join(" / ", boxes));
             return f;
         }
 
@@ -90,9 +117,9 @@
                 C<ComboBox>(f, "cmbPlaceID").SelectedIndex = 2;
                 C<ComboBox>(f, "cmbUseYN").SelectedIndex = 1;
                 TreeView tv = C<TreeView>(f, "tvPower");
-                // Find with searchAllChildren false searches only the first root's direct
-                // children. The [0] throws if no node is keyed "010100".
-                tv.Nodes[0].Nodes.Find("010100", false)[0].Checked = true;
+                // Only the first root's direct children are searched. If none is keyed "010100",
+                // the failure lists the keys that are there.
+                ChildNode(tv, "010100").Checked = true;
                 Click(f, "btnSave_Click");
             }
             Assert.Equal("张三", Scalar("select UserName0 from TBUserInfo where UserID='0101'"));
@@ -104,7 +131,7 @@
 
             using (UserS f = Open(new UserS("0101")))
             {
-                Assert.True(C<TreeView>(f, "tvPower").Nodes[0].Nodes.Find("010100", false)[0].Checked);
+                Assert.True(ChildNode(C<TreeView>(f, "tvPower"), "010100").Checked, "The right 010100 came back unticked.");
                 Assert.Equal("1|01|1", C<ComboBox>(f, "cmbSex").SelectedValue + "|" + C<ComboBox>(f, "cmbPlaceID").SelectedValue + "|" + C<ComboBox>(f, "cmbUseYN").SelectedValue);
                 // A click on the unticked parent's label, not its box, leaves the children ticked.
                 TreeView tv = C<TreeView>(f, "tvPower");
@@ -308,6 +335,8 @@
             using (GoodsS goods = Open(new GoodsS("", "")))
             {
                 List<string> offered = null;
+                // What went wrong while the picker was read, kept for the test to report.
+                Exception failure = null;
                 // The picker is read from a timer tick rather than after PerformClick. That way it
                 // is caught while it is open, even if the button shows it modally and returns only
                 // when it closes.
@@ -321,13 +350,25 @@
                             // Stops the timer before reading, so that a later tick cannot touch a
                             // form that is being closed.
                             timer.Stop();
-                            CheckedListBox list = C<CheckedListBox>(f, "chkMore");
-                            // GetItemText gives each item's shown text, whatever type of object
-                            // the list holds.
-                            offered = list.Items.Cast<object>().Select(list.GetItemText).ToList();
-                            // Closing the picker lets PerformClick return. If no AddMoreS ever
-                            // appears, offered stays null and the assertion fails.
-                            f.Close();
+                            try
+                            {
+                                CheckedListBox list = C<CheckedListBox>(f, "chkMore");
+                                // GetItemText gives each item's shown text, whatever type of
+                                // object the list holds.
+                                offered = list.Items.Cast<object>().Select(list.GetItemText).ToList();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown out of a tick, it would reach the message loop and not
+                                // the test.
+                                failure = ex;
+                            }
+                            finally
+                            {
+                                // Closing the picker lets PerformClick return, even when the
+                                // read failed.
+                                f.Close();
+                            }
                             return;
                         }
                     }
@@ -335,6 +376,9 @@
                 timer.Start();
                 C<Button>(goods, "btnRemark").PerformClick();
                 timer.Dispose();
+                Assert.True(failure == null, "The remark picker could not be read: " + failure);
+                // If no AddMoreS ever appears, offered is still null here.
+                Assert.True(offered != null, "btnRemark returned before an open AddMoreS was read.");
                 // Only the type-0 remark is offered, not the type-1 remark 上错菜.
                 Assert.Equal(new[] { "少辣" }, offered);
             }
@@ -459,7 +503,7 @@
                 {
                     // Makes the row whose MenuID0 cell matches the current cell, which is what
                     // btnAdd_Click adds.
-                    show.CurrentCell = show.Rows.Cast<DataGridViewRow>().First(r => r.Cells["MenuID0"].Value.ToString() == add.Item1).Cells["MenuName0"];
+                    show.CurrentCell = Row(show, "MenuID0", add.Item1).Cells["MenuName0"];
                     C<Control>(f, "txtNum").Text = add.Item2;
                     Click(f, "btnAdd_Click");
                 }
@@ -481,7 +525,7 @@
                 // Quantities may be fractions.
                 foreach (var add in new[] { ("1001", "0.5"), ("1002", "1.5") })
                 {
-                    show.CurrentCell = show.Rows.Cast<DataGridViewRow>().First(r => r.Cells["MenuID0"].Value.ToString() == add.Item1).Cells["MenuName0"];
+                    show.CurrentCell = Row(show, "MenuID0", add.Item1).Cells["MenuName0"];
                     C<TextBox>(f, "txtNum").Text = add.Item2;
                     Click(f, "btnAdd_Click");
                 }
@@ -655,17 +699,18 @@
                 DataGridView gv = C<DataGridView>(f, "gvMenu");
                 // With the first tree node selected, the grid lists the menu rows keyed by
                 // MenuTire. MsgW is saved into MenuTitle1.
-                gv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["id"].Value.ToString() == "010100").Cells["MsgW"].Value = "직원관리";
+                Row(gv, "id", "010100").Cells["MsgW"].Value = "직원관리";
                 Click(f, "btnSave_Click");
 
                 // The second root lists the combo items, keyed as ListName_ItemValue (Sex_1 is
                 // saved to ListName Sex, ItemValue 1).
                 tv.SelectedNode = tv.Nodes[1];
-                gv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["id"].Value.ToString() == "Sex_1").Cells["MsgW"].Value = "여자";
+                Row(gv, "id", "Sex_1").Cells["MsgW"].Value = "여자";
                 Click(f, "btnSave_Click");
 
                 // The screen node of menu row BaseInfo.UserM finds its texts through LEN and SUBSTRING.
-                tv.SelectedNode = tv.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Tag.ToString() == "UserM");
+                tv.SelectedNode = Found(tv.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()),
+                    n => Convert.ToString(n.Tag), "UserM", "the child nodes of tvClass");
                 // The UserM screen lists exactly the one seeded text, and saving overwrites its
                 // ControlText.
                 Assert.Equal(1, gv.Rows.Count);
